Importing a large CSV price list gets slow when a column holds values that are not numbers. Every price, VAT or year text that does not parse throws and catches an exception, once per row. The same happens when the season year has to be read from a season name such as "Sommer 2023 Kollektion". A file with thousands of rows that repeat the same bad value pays that cost thousands of times. The mapping should handle such values cheaply. The resulting positions, the error and warning texts, and their number and order must stay exactly as they are today.

The row mapping is the hot path of the import. Every row runs through twenty-one length checks and three decimal conversions. Rows with a blank year column also get one or two short conversions. Today `_KonvertiereZuDezimal` calls `Convert.ToDecimal` inside a try/catch, and `_KonvertiereZuInt16Decimal` does the same with `Convert.ToInt16`. For valid input that is fine. For invalid input every row raises an exception: building it, capturing the stack trace and unwinding all cost far more than the parse itself. Only the message is then kept in `_Fehler`.

Invalid input is not rare in this importer. A price column filled with "n/a" in every row is enough. So is a season name like "Sommer 2023 Kollektion" with an empty year column. In that case `_ErmittelJahrAusSaisBez` takes the text after the first space, "2023 Kollektion". That text has no slash, so it goes straight into the short conversion and throws for every row that carries that season. Exceptions are thrown for data, not for real faults, and the cost grows with the row count.

The obvious fix is to switch to `TryParse`. But the recorded text is `ex.Message`, wrapped by `_ErstelleFellermeldung` as "Fehler beim prip erstellen für {0}. {1}". I must not invent my own text, and I cannot pick between the format and overflow messages, because `TryParse` does not tell me which one applies. So I keep the exception as the source of the text, but raise it only once per distinct failing text in a run. I remember its message in a dictionary keyed by the exact text and reuse it for later rows. Keying by text matters. Newer runtimes put the input into the format message, and an overflow and a format error have different messages. Decimal and short failures get separate dictionaries, because the same text can fail both ways with different texts, for example a very long digit string.

Equivalence of the fast path: `Convert.ToDecimal(string, IFormatProvider)` is `decimal.Parse` with `NumberStyles.Number` for a non-null string. `Convert.ToInt16(string)` is `short.Parse` with `NumberStyles.Integer` and the current culture. Both converters return early for null or blank text before any parse. So `decimal.TryParse` and `short.TryParse` with those styles and cultures accept exactly what the Convert calls accept today. When `TryParse` fails, the fallback calls the very same Convert method, so the exception and its message are the real ones.

The fallback helper `_MeldeKonvertierungsfehler` takes the dictionary, the text, the field name and an `Action<string>` that performs the original conversion. The lambdas passed in capture only the static culture field or nothing, so the compiler caches them and the success path allocates nothing for them. If the conversion unexpectedly does not throw, the helper stores null and records nothing. That cannot happen given the equivalence above, but it is the honest outcome. `_ErstelleFellermeldung` now takes the message string instead of the exception. It stays private, and the blank field name case still records the bare message.

The dictionaries are created in `ErstellePositionen` next to the fresh `FehlerObjekt`, with ordinal comparison. That happens before the first row is mapped, like `_Fehler`. Resetting them per call keeps memory bounded to one file's distinct bad values. It also keeps the cache tied to the culture of the current call, since the messages depend on the thread's UI culture.

The error list must look exactly as it does now. Every row still gets its own entry. The helper calls `_ErstelleFellermeldung` for every failure, cached or not. So a file with 1,000 rows of "n/a" in `prip_ek_brutto` still yields 1,000 entries "Fehler beim prip erstellen für prip_ek_brutto. " plus the format message. The only difference is that one exception is thrown instead of 1,000. Order is untouched because recording happens at the same point in the row as before.

For the decimal path I also drop an allocation on the common path. `wert.Replace(".", ",")` is skipped when the text has no dot. Comma-formatted prices such as "12,50" are then parsed as they are, and "12.50" still becomes "12,50" and gives 12.50. The culture lookup `CultureInfo.GetCultureInfo("de-DE")` moves into a static readonly field. The runtime caches cultures, but the lookup still hashes the name on every call, three times per row. Text such as "1.234,50" is also rewritten exactly as before to "1,234,50". The fast path fails on it just as `Convert.ToDecimal` did, and the same message is recorded.

In `_KuerzeAuf` the extension `KuerzeAuf` runs twice for an over-long value: once for the warning text and once for the return value. I call it once and use the result for both. I still call it when the value fits, because I do not want to assume what the extension returns for short input. So the returned value and the warning text "… {1} -> {2}" are unchanged.

In `_ErmittelJahrAusSaisBez` the slice after the first space is already trimmed. The extra `Trim()` before searching for the slash only rescans it. The part before the first slash cannot contain a slash, so `Replace("/", "")` on it does nothing. I drop both and search for the slash with the char overload. "FS 24/25" still gives "24/25", then "24", then 2024, and "HW 2023" still gives 2023.

A walk through one example. Take a row with blank `prip_saison_jahr` and season name "Sommer 2023 Kollektion". The explicit year is blank, so the name is parsed, and "2023 Kollektion" reaches `_KonvertiereZuInt16Decimal`. Today each such row throws a FormatException, adds "Fehler beim prip erstellen für prip_saison_jahr. " plus the message, and gets null. With the new lines the first row does the same through the fallback. Every later row fails `short.TryParse`, finds the message in `_Int16Fehler`, adds the identical entry and gets null without throwing. A price of "19.99" becomes "19,99" and gives 19.99 in both versions, and "19" as VAT stays 19 in both.

Other candidates I rejected: creating `DatumsBereitsteller.Jetzt()` once per row or per call, and caching the year per season name. The first changes the stored timestamps. The second would either lose the per-row error entries or need the same message cache anyway. The per-text message cache is the one change that removes the repeated exceptions without touching any result.

A test should pin down three things. First, a list of rows with the same invalid price or season text yields one error entry per row with identical text to what `Convert.ToDecimal` or `Convert.ToInt16` reports. Second, a text that fails both conversions with different messages records the right message for each field kind. Third, valid values with dots, commas, signs and surrounding spaces parse to the same decimals and shorts as before. It is also worth checking that two calls to `ErstellePositionen` on one instance each report all their errors, since the caches are reset per call.

@@ -34,6 +34,22 @@
         /// </summary>
         private FehlerObjekt _Fehler;
 
+        /// <summary>
+        /// The comma-decimal culture used for all price and VAT values, looked up only once.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo DeutscheKultur = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Error message per text that failed the decimal conversion in the current run, so each
+        /// distinct bad text throws only once while every row still gets its own error entry.
+        /// </summary>
+        private Dictionary<string, string> _DezimalFehler;
+
+        /// <summary>
+        /// Error message per text that failed the short conversion in the current run.
+        /// </summary>
+        private Dictionary<string, string> _Int16Fehler;
+
         public FehlerObjekt ErstellePositionen(ServerParameter serverParameter, IList<CsvPripZeile> zeilen)
         {
             this.Positionen = new List<Prip>();
@@ -45,6 +61,8 @@
             // of three rows throws, the other two get 0 and 1.
             var lfdnr = 0;
             this._Fehler = new FehlerObjekt();
+            this._DezimalFehler = new Dictionary<string, string>(StringComparer.Ordinal);
+            this._Int16Fehler = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var zeile in zeilen)
             {
                 try
@@ -189,13 +207,14 @@
             }
 
             var ausschnitt = pripSaisonName.Substring(nachStd).Trim();
-            nachStd = ausschnitt.Trim().IndexOf("/", StringComparison.Ordinal);
+            // ausschnitt is already trimmed and the part before the first slash holds no slash.
+            nachStd = ausschnitt.IndexOf('/');
             if (nachStd < 0)
             {
                 return this._KonvertiereZuInt16Decimal(ausschnitt, feldname);
             }
 
-            var jahr = this._KonvertiereZuInt16Decimal(ausschnitt.Substring(0, nachStd).Replace("/", ""), feldname);
+            var jahr = this._KonvertiereZuInt16Decimal(ausschnitt.Substring(0, nachStd), feldname);
             // Values below 100 are moved into the 2000s, so 9 becomes 2009.
             if (jahr < 100 && jahr != null)
             {
@@ -228,32 +247,35 @@
                 return wert;
             }
 
+            var gekuerzt = wert.KuerzeAuf(laenge);
             if (wert.Length > laenge)
             {
-                this._Fehler.Add(string.Format("Der Wert für das das Feld {0} ist zu lang und wird gekürtzt! {1} -> {2}", feldname, wert, wert.KuerzeAuf(laenge)), null);
-            }
-
-            return wert.KuerzeAuf(laenge);
+                this._Fehler.Add(string.Format("Der Wert für das das Feld {0} ist zu lang und wird gekürtzt! {1} -> {2}", feldname, wert, gekuerzt), null);
+            }
+
+            return gekuerzt;
         }
 
         private decimal? _KonvertiereZuDezimal(string wert, string feldname)
         {
-            decimal? pripWert = null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(wert))
-                {
-                    // Dots are turned into commas so that "12.50" parses under the comma-decimal
-                    // culture de-DE. A failure adds an error and gives null.
-                    pripWert = Convert.ToDecimal(wert.Replace(".", ","), System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
-                }
-            }
-            catch (Exception ex)
-            {
-                this._ErstelleFellermeldung(feldname, ex);
-            }
-
-            return pripWert;
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            // Dots are turned into commas so that "12.50" parses under the comma-decimal
+            // culture de-DE. Values without a dot are parsed as they are.
+            var text = wert.IndexOf('.') < 0 ? wert : wert.Replace(".", ",");
+            decimal pripWert;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, DeutscheKultur, out pripWert))
+            {
+                return pripWert;
+            }
+
+            // A failure adds the error text Convert.ToDecimal reports and gives null, without
+            // throwing again for a text that already failed in this run.
+            this._MeldeKonvertierungsfehler(this._DezimalFehler, text, feldname, t => Convert.ToDecimal(t, DeutscheKultur));
+            return null;
         }
 
         /// <summary>
@@ -273,40 +295,68 @@
         }
 
         /// <summary>
-        /// Uses Convert.ToInt16, so text that is not an integer or lies outside the short range
-        /// adds an error and gives null.
+        /// Accepts what Convert.ToInt16 accepts, so text that is not an integer or lies outside the
+        /// short range adds the error Convert.ToInt16 reports and gives null.
         /// </summary>
         private short? _KonvertiereZuInt16Decimal(string wert, string feldname)
         {
-            short? pripWert = null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(wert))
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            short pripWert;
+            if (short.TryParse(wert, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out pripWert))
+            {
+                return pripWert;
+            }
+
+            this._MeldeKonvertierungsfehler(this._Int16Fehler, wert, feldname, t => Convert.ToInt16(t));
+            return null;
+        }
+
+        /// <summary>
+        /// Records the error of a failed conversion. The message comes from the original Convert
+        /// call, which runs only the first time a text fails in this run; later rows with the same
+        /// text reuse the remembered message and still get their own error entry.
+        /// </summary>
+        private void _MeldeKonvertierungsfehler(IDictionary<string, string> bekannteFehler, string text, string feldname, Action<string> konvertierung)
+        {
+            string meldung;
+            if (!bekannteFehler.TryGetValue(text, out meldung))
+            {
+                try
                 {
-                    pripWert = Convert.ToInt16(wert);
+                    konvertierung(text);
+                    meldung = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                this._ErstelleFellermeldung(feldname, ex);
-            }
-
-            return pripWert;
+                catch (Exception ex)
+                {
+                    meldung = ex.Message;
+                }
+
+                bekannteFehler[text] = meldung;
+            }
+
+            if (meldung != null)
+            {
+                this._ErstelleFellermeldung(feldname, meldung);
+            }
         }
 
         /// <summary>
         /// Without a field name only the exception message is recorded; otherwise the field name is
         /// put in front of it.
         /// </summary>
-        private void _ErstelleFellermeldung(string feldname, Exception ex)
+        private void _ErstelleFellermeldung(string feldname, string meldung)
         {
             if (string.IsNullOrWhiteSpace(feldname))
             {
-                this._Fehler.AddRange(new FehlerObjekt(ex.Message));
+                this._Fehler.AddRange(new FehlerObjekt(meldung));
                 return;
             }
 
-            var fehlermeldung = string.Format("Fehler beim prip erstellen für {0}. {1}", feldname, ex.Message);
+            var fehlermeldung = string.Format("Fehler beim prip erstellen für {0}. {1}", feldname, meldung);
             this._Fehler.AddRange(new FehlerObjekt(fehlermeldung));
         }
 
